Collapsing a projection into the read of one of its members goes wrong when that member was filled from a captured variable or a static member: the query throws, or reads a property from an object that is not the query source. Such projections should be left as they are, so that valid queries keep working.

When the last lambda reads one member of an object built by the previous one, the present code takes the value stored in that member and, if it is any MemberExpression at all, hands it to MakeSourceAccessExpression. Being a member access says nothing about where the value comes from. A captured local is also a MemberExpression, over a constant closure object, and a static property is one with no receiver.

Take x => new { N = limit } followed by y => y.N, with limit a captured local. The receiver is a constant, so MakeSourceAccessExpression reaches its default case and throws NotSupportedException. With N = settings.Limit, where settings is captured, the receiver is itself a member access, so the result is built from the Limit member alone: a lambda that reads Limit from a parameter, as if the query supplied the settings object. Under the new lines both cases fall through to returning the incoming list. x => new { N = x.Name } still gives x => x.Name.

I want the decision made before the replacement is built, because the method already has a way to decline: it returns expressions when the value is unsuitable. Catching the exception would miss the settings.Limit case, which fails silently, and making MakeSourceAccessExpression accept constants would produce a lambda with no real source. Both the constructor and the initializer branch need the same test, so it belongs in one helper.

The helper accepts a direct parameter and refuses every other direct receiver that is not a member access, so a cast or method call there now also leaves the list alone instead of throwing. For longer paths it refuses only a root that is a constant or missing, as in DateTime.Now.Year; a path such as x.Customer.Name, or one with a cast further down, collapses as it does today. Tests should pin the captured, nested captured and static cases in both branches, plus x.Name and x.Customer.Name. Whether later stages translate the uncollapsed list still has to be checked, though they probably meet such lists already.

@@ -116,7 +116,7 @@
                     if (argIndex >= 0)
                     {
                         MemberExpression source = newExpression.Arguments[argIndex] as MemberExpression;
-                        if (source != null)
+                        if (source != null && CanReadFromSource(source))
                         {
                             var newLambda = MakeSourceAccessExpression(source);
                             return new List<LambdaExpression> { newLambda };
@@ -130,15 +130,15 @@
                     if (assignment != null)
                     {
                         MemberExpression source = assignment.Expression as MemberExpression;
-                        if (source != null)
+                        if (source != null && CanReadFromSource(source))
                         {
                             var newLambda = MakeSourceAccessExpression(source);
                             return new List<LambdaExpression> { newLambda };
                         }
                     }
                 }
-                // The member was not found, or its value was not a plain member access, so nothing
-                // is elided.
+                // The member was not found, or its value was not a member access that can be read
+                // from the query source, so nothing is elided.
                 return expressions;
             }
 
@@ -170,6 +170,22 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// False for captured variables and static members, and for paths that start from one,
+        /// since their values do not come from the lambda's parameter.
+        /// </summary>
+        private static bool CanReadFromSource(MemberExpression source)
+        {
+            if (!(source.Expression is MemberExpression))
+                return source.Expression is ParameterExpression;
+
+            Expression root = source.Expression;
+            while (root is MemberExpression)
+                root = ((MemberExpression)root).Expression;
+
+            return root != null && root.NodeType != ExpressionType.Constant;
         }
 
         static LambdaExpression CreateMemberAccessLambda(MemberInfo memberInfo)
